Fades always run at a constant rate, so a tip or tool fading out looks mechanical and stops abruptly. Designers want to shape a fade from the inspector, for example easing in and out, without writing a new component. When no shape is set, fades must behave exactly as they do today, and every fade must still end on its exact target alpha so completion callbacks keep firing.

Today Update advances tParam by Time.deltaTime times Speed and feeds it straight into Mathf.Lerp. A fade-out goes from InitialAlpha to 0 and a fade-in goes from 0 to InitialAlpha. The alpha therefore changes at the same rate from the first frame to the last. Nothing in the component lets that rate vary over the course of a fade, so an eased look is impossible.

The natural fit in Unity is a public AnimationCurve that maps tParam, which runs from 0 to 1, onto the share of the fade that is done. I will evaluate it in a small private helper and hand the result to both Lerp calls instead of tParam. I considered reworking the Speed handling instead, for example with a nonlinear increment. That would still allow only one fixed shape and would make the timing harder to reason about. A curve keeps the duration at 1/Speed seconds and changes only how the alpha moves within that time.

The main risk is completion. The fade-out ends only when Alpha == 0.0f and the fade-in only when Alpha == InitialAlpha, both exact float comparisons. A curve whose last key is 0.98, or that does not evaluate to exactly 1, would leave the fade running forever and the callback would never fire. To avoid that, the helper returns tParam itself once tParam reaches 1, and Lerp clamps it, so the final frame always lands exactly on the target. The helper also returns tParam when the curve is null or has no keys. A serialized AnimationCurve field usually arrives as an empty curve rather than null. An empty curve evaluates to 0, which would freeze the alpha at its start value until the final jump. A curve that rises above 1 early simply reaches the target sooner, because Lerp clamps its t. The fade-out then finishes at that point and its callback fires. A value below 0 holds the start alpha.

The change does not touch FadeIn, FadeOut, ResetAlpha or the callback path. Callers that use FadeIn(), FadeOut() or FadeOut with a callback keep linear fades, because they never set a curve. Components added from code will probably get an empty curve too, and the helper treats that as linear. A test should check three things: with no curve the alpha sequence is unchanged, a curve ending below 1 still finishes and invokes the callback once, and an ease curve gives a different alpha partway through.

As an example, take InitialAlpha 1 and a fade-out at tParam 0.25. Now Alpha is Lerp(1, 0, 0.25) = 0.75. With no curve set it stays 0.75. With an ease-in-out curve from (0,0) to (1,1) with flat tangents, the curve yields about 0.156 at 0.25, so Alpha is about 0.84. Once tParam passes 1, both versions give Alpha exactly 0 and the fade ends.

@@ -36,6 +36,23 @@
 		/// </summary>
 		private bool stop;
 
+		/// <summary>
+		/// Optional shape for the fade. It maps tParam, running from 0 to 1, onto the share of the
+		/// fade that is done. Left empty, the fade stays linear.
+		/// </summary>
+		public AnimationCurve EaseCurve;
+
+		/// <summary>
+		/// Returns tParam shaped by EaseCurve. Once tParam reaches 1 it returns tParam itself, which
+		/// Lerp clamps, so a fade always ends exactly on its target alpha whatever the last key is.
+		/// </summary>
+		private float EasedParam ()
+		{
+				if (tParam >= 1.0f || EaseCurve == null || EaseCurve.length == 0)
+						return tParam;
+				return EaseCurve.Evaluate (tParam);
+		}
+
 		void Start ()
 		{
 				if (FadeOutOnStart) {
@@ -56,7 +73,7 @@
 								tParam += Time.deltaTime * Speed;
 						Alpha = Mathf.Lerp (InitialAlpha,
 				                            0.0f,
-				                            tParam); 
+				                            EasedParam ()); 
 
 						// Alpha hits exactly 0 once tParam passes 1. The callback is cleared after
 						// it runs, so it fires once per fade.
@@ -76,7 +93,7 @@
 			
 						Alpha = Mathf.Lerp (0.0f,
 				                            InitialAlpha,
-				                            tParam); 
+				                            EasedParam ()); 
 			
 						// Lerp clamps tParam at 1, so this test holds once the result equals
 						// InitialAlpha exactly.
